When the report is emailed to the athletes, the final summary only says how many messages succeeded and how many failed. Nobody can tell which athletes did not receive the PDF, so the organiser cannot correct their addresses or resend to them by hand. After each sending run, finished, cancelled or stopped by an error, the program should list the athletes whose message failed and save the full list as a text file beside the report. The user should be able to open that file straight from the dialog.

The email button validates the SMTP settings and then starts a background thread. That thread builds the report and the PDF, counts the athletes with an email address, and walks the `SELECT nome, email FROM atletas ...` reader. For each row it calls `EnviarEmailComAnexo` and bumps `enviados` or `erros` depending on the boolean result. `EnviarEmailComAnexo` never throws. On failure it writes the exception message to the console and returns false, so the loop keeps no record of who failed. At the end, an `Invoke` shows either "Envio cancelado pelo usuário." or the "Envio finalizado!" summary with the two counters. The name and address of every failed recipient are in local variables during the loop and are gone once the iteration ends.

This is a real gap for the one job the dialog has. When 8 athletes are attempted and 2 sends fail, the user sees "Sucesso: 6" and "Erros: 2" and has no means of finding out which two people are missing the result. The console output from `EnviarEmailComAnexo` does not help a WinForms user, and it carries only the exception text, not the recipient. The natural unit to remember is the row the loop already holds: `nome` and `email`.

I keep the change inside the thread's existing structure. A `List<string>` named `falhas` sits next to `enviados` and `erros`, before the `try`, so the success path and the catch can both use it. The `else` branch of the success check becomes a block that still increments `erros` and also appends `nome + " <" + email + ">"`. One line per recipient in that familiar form is easy to read and easy to paste into a mail client. I need `System.Collections.Generic` for the list. `iTextSharp.text` also declares a non-generic `List`, but `List<string>` has a different type-parameter count, so C# resolves it to the generic collection with no ambiguity.

Persisting the list is a separate concern, so it goes in a private helper, `gravarFalhasEnvio`. It combines the base directory with a constant file name, `falhasEnvio.txt`, in the same way `geraPDF` builds the logo path with `System.IO.Path.Combine`. It writes one entry per line with `File.WriteAllLines` and returns the path. When the list is empty it deletes any file left by an earlier run and returns null. Otherwise the user could find a stale list and take it for the latest result. The helper catches its own exceptions, logs to the console like `EnviarEmailComAnexo` does, and returns null. A locked or read-only file must not turn a finished sending run into the "Erro no envio." path.

The helper runs on the worker thread before the final `Invoke`, not inside it. File I/O has no reason to occupy the UI thread. Writing first also means the path is known by the time the dialog decides what to show.

Showing the list is a second helper, `mostrarFalhasEnvio`, called inside the final `Invoke` after the existing summary message box. It returns at once when nothing failed, so a clean run looks exactly as it does today. Otherwise it builds a warning with at most `maxFalhasExibidas` entries, which is 10, because a message box with dozens of lines grows taller than the screen. If there are 15 failures, the dialog lists the first 10 and ends with "... e mais 5.". When the file was written, the text adds its path and asks whether to open it. A Yes answer calls `System.Diagnostics.Process.Start` on the path, the same way the TXT and PDF buttons open their files. When the write failed, the dialog only shows the list with an OK button.

I considered putting the names into the existing "Envio finalizado!" message instead. That would change a text the current summary relies on, and it does nothing for the cancelled case, which has its own message. A separate follow-up dialog leaves both existing messages word for word and works the same after either ending. In a cancelled run the failures recorded before the cancel are still worth reporting, because those athletes were attempted and did not get the PDF.

The catch path needs the same treatment. An exception in the middle of the loop, for example a database error or a failing `Invoke`, currently ends the run with "Erro ao enviar PDF:". The failures collected up to that point would be lost. I call `gravarFalhasEnvio(falhas)` at the top of the catch, before the `IsHandleCreated` check. That way the list is saved even when the user closed the dialog during the run, the case where the handle is gone and the catch returns without touching the UI. When the handle still exists, `mostrarFalhasEnvio` runs inside the error `Invoke`, after the existing error message. I update the comment about the closed dialog, because the run no longer ends with nothing done.

There is one consequence in the catch path. If the exception happens before any send, for instance `geraPDF` failing, the list is empty and the helper deletes the previous run's file. I accept that: the file describes the latest run, and a run that attempted nobody had no failures. The comment on the helper states this rule.

Cancellation needs no extra handling. The `cancelarEnvio` check breaks out before `atual++` and before any send, so `falhas` holds only rows that were actually attempted. The worker waits on `Invoke` while the two message boxes are open. That matches how the existing summary already blocks the thread, and the send button is re-enabled before either box appears, exactly as now.

Nothing that callers rely on changes. The constructor still takes the two strings, and `frmMessageBox("01", "2")` builds the form as before. The three buttons keep their handlers, and the public `ValidarConfiguracaoEmail` and `EnviarEmailComAnexo` keep their signatures and behaviour. The new members are private. The file in the base directory is new output only. No existing format or setting depends on it.

A test should pin down the two helpers more than the thread. With a list of two entries, `gravarFalhasEnvio` writes a file of exactly those two lines and returns its path. With an empty list it removes a pre-existing file and returns null. `mostrarFalhasEnvio` with an empty list must open no dialog. That fits the existing test style that checks which dialogs are open. With twelve entries, the text should contain the first ten and the "... e mais 2." tail.

@@ -10,6 +10,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +37,17 @@
         /// </summary>
         private string corrida;
         private string qtdePremiados;
+
+        /// <summary>
+        /// Name of the text file, in the application base directory, that receives the athletes
+        /// whose message failed in the latest sending run.
+        /// </summary>
+        private const string arquivoFalhasEnvio = "falhasEnvio.txt";
+
+        /// <summary>
+        /// Largest number of failed recipients listed in the dialog; the file always has them all.
+        /// </summary>
+        private const int maxFalhasExibidas = 10;
 
         #region codigo designer
         /// <summary>
@@ -436,6 +448,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the recipients whose send returned false to arquivoFalhasEnvio in the base
+        /// directory, one "nome <email>" per line, replacing the list of the previous run. With no
+        /// failures the old file is deleted so it cannot be taken for this run's result. Returns
+        /// the path written, or null when there was nothing to write or the file could not be
+        /// written. It never throws, so a locked file does not end the run.
+        /// </summary>
+        private string gravarFalhasEnvio(List<string> falhas)
+        {
+            string caminho = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivoFalhasEnvio);
+
+            try
+            {
+                if (falhas.Count == 0)
+                {
+                    if (File.Exists(caminho))
+                        File.Delete(caminho);
+                    return null;
+                }
+
+                File.WriteAllLines(caminho, falhas);
+                return caminho;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows, after the summary of a run, the athletes whose message could not be sent. At
+        /// most maxFalhasExibidas entries are listed; when the list was saved, the user may open
+        /// the file with all of them. Does nothing when every attempted send worked. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void mostrarFalhasEnvio(List<string> falhas, string caminhoFalhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            int exibidas = Math.Min(falhas.Count, maxFalhasExibidas);
+            string texto = "Não foi possível enviar para:\n\n" + string.Join("\n", falhas.GetRange(0, exibidas));
+
+            if (falhas.Count > exibidas)
+                texto += $"\n... e mais {falhas.Count - exibidas}.";
+
+            if (caminhoFalhas == null)
+            {
+                MessageBox.Show(texto, "Falhas no envio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            texto += "\n\nA lista completa foi salva em:\n" + caminhoFalhas + "\n\nDeseja abri-la agora?";
+
+            if (MessageBox.Show(texto, "Falhas no envio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                System.Diagnostics.Process.Start(caminhoFalhas);
+            }
+        }
         #endregion
 
         #region Botões
@@ -496,6 +569,8 @@
             {
                 int enviados = 0;
                 int erros = 0;
+                // One "nome <email>" entry per attempted send that returned false.
+                List<string> falhas = new List<string>();
 
                 try
                 {
@@ -556,7 +631,10 @@
                                 if (sucesso)
                                     enviados++;
                                 else
+                                {
                                     erros++;
+                                    falhas.Add(nome + " <" + email + ">");
+                                }
 
                                 // Integer percentage of attempted rows. For example, the 3rd of 8
                                 // athletes gives 300 / 8 = 37.
@@ -578,9 +656,13 @@
                         }
                     }
 
+                    // The failed recipients are saved here, off the UI thread, before the summary.
+                    string caminhoFalhas = gravarFalhasEnvio(falhas);
+
                     // Runs whether the loop ended by cancellation or by running out of rows. The
                     // cancelarEnvio flag decides which summary is shown, and sent and failed
-                    // counts appear only when the run was not cancelled.
+                    // counts appear only when the run was not cancelled. In both cases the failed
+                    // recipients, if any, are listed afterwards.
                     this.Invoke(new MethodInvoker(() =>
                     {
                         btnEnviarPDFporEmail.Enabled = true;
@@ -599,12 +681,18 @@
 
                             MessageBox.Show($"Envio finalizado!\n\nSucesso: {enviados}\nErros: {erros}");
                         }
+
+                        mostrarFalhasEnvio(falhas, caminhoFalhas);
                     }));
                 }
                 catch (Exception ex)
                 {
+                    // The failures collected before the exception are saved even when the dialog
+                    // is gone.
+                    string caminhoFalhas = gravarFalhasEnvio(falhas);
+
                     // Closing the dialog destroys its handle and every Invoke then throws: the run
-                    // ends here, with nothing left to update.
+                    // ends here, with nothing left to update on screen.
                     if (!IsHandleCreated) return;
                     // Any exception from report generation, PDF creation or the database ends the
                     // whole run. The bar is reset and the buttons are restored.
@@ -617,6 +705,8 @@
                         lblStatusEnvio.Text = "Erro no envio.";
 
                         MessageBox.Show("Erro ao enviar PDF:\n\n" + ex.Message);
+
+                        mostrarFalhasEnvio(falhas, caminhoFalhas);
                     }));
                 }
             });
